Several checks here only ever look one way, so a component that ignores direction could still pass. The flying follower's leader always stands straight ahead. The chibi's west flag is only ever expected to be clear, so a west check that never fires goes unnoticed, and nothing shows the side and top flags clearing again. For the gunner's burst, only the first bullet's speed and heading are examined. Please have these tests cover the other directions, the flags going clear, and every bullet of the burst, without losing any existing check.

These tests judge components by what they leave behind, and that works only if a wrong component leaves something different. In three places the scene is arranged so that a component with no sense of direction leaves the same result as a correct one. The common cause is that each scene has one fixed layout, or that only one of several results is read.

The follower is the clearest case. The leader stands at z 4, the follower is made at the origin half a unit up, and the check is that the body's z velocity is positive. An unturned object faces positive z in Unity, so the leader is exactly where the follower already points. A component that flies along its own forward axis and never looks at the leader satisfies that line.

Take such a component with a velocity of (0, 1, 5). Today the check reads 5 > 0 and passes. If the leader stands at z -4 and I measure the velocity against the direction to the leader, the dot product is -20 and the test fails, as it should. With the leader at x 4 the same velocity gives 0, which also fails because the comparison is strict.

So I want the leader on each of the four sides in turn. A theory taking the leader's x and z fits, because the rest of the scenario, including the hand-over to the navmesh, is the same whichever way the follower goes. The leader position and the direction are built from the same two parameters. For the leader at z 4, the dot product is four times the z velocity, so that case asks precisely what the present check asks. Leaving y out of the direction matters: the follower is climbing at this point, and I don't want upward speed to count as chasing.

The chibi's walls have the opposite flaw. A solid box sits at x 0.65 and a trigger at x -0.65, and the test expects the east flag set and the west flag clear. The second expectation is there to prove that triggers are ignored, but it is equally true of a component that never looks west at all. No line ever expects the west flag to be set.

Swapping the box and the trigger settles it. With the wall at x 0.65 the expectations stay east set and west clear. With the wall at x -0.65 they become west set and east clear. A dead west check passes the first case and fails the second, and an east check that counts triggers is caught in the second case too, which nothing catches today.

I could add a second wall on the west to the existing scene instead, but then the trigger has to go or share its side with something solid, and the claim about triggers is lost or blurred. Running the same scene with the sides swapped keeps both claims for both sides. It does mean separating the walls from the ground-grace test, since repeating the ground sequence for each wall position proves nothing extra. The ground test keeps its own assertions and loses the walls half of its name, and the chibi set-up moves into a small helper that both tests use.

The flags live on the class rather than on an instance, which raises a question the separated test has to answer: a set flag could be left over from another test. I therefore run the chibi in the open first and require the top, east and west flags all to be clear before anything is placed. A flag that is set afterwards can then only come from this scene. It also means the result does not rest on the order in which the tests run.

The same reading is worth taking again at the end. At present nothing shows that a side or top flag ever goes back, so a component that latches the first hit passes. Switching off the ceiling and the wall, while leaving the trigger where it is, and asking for three clear flags closes that. I allow 0.2 s for this, because ground is allowed to linger for a few steps and I don't want to demand that walls clear any faster. Whether the component gives walls a similar grace has to be checked; the wait is probably generous either way.

One detail of typing deserves care. The side members are passed straight to Assert.True and Assert.False, and their names suggest they may be raycast hits that convert to bool rather than plain bools. Handing one directly to Assert.Equal beside a bool might not compile. Reading each into a bool local first works in both situations, so I compare the locals with the side the wall stands on. The check that queriesHitTriggers is left on stays, and it now runs after each of the two layouts.

The gunner is a matter of reading too little. The comment says that each of the three bullets has an axis at bulletForce, and that the shots go the way the gunner walks, yet only bullets[0] is looked at. Suppose the gunner walks at (0, 0, 2), the first bullet flies at (0, 0, 3) and the last at (0, 0, -3). The first gives a dot product of 6 and the test passes today. Looking at every bullet, the last gives -6 and the test fails.

Here a loop over the burst is enough, with the walk velocity read once before it. The direction is random, so there is no layout to mirror; the dot product already adapts to whichever way is picked. The count of three and the 0.5 to 2.01 range on walking speed stay outside the loop. This relies on the gunner holding its heading through the burst, which the present comparison of a bullet with the later walk velocity already implies.

I considered also demanding that the other horizontal axis be zero for each bullet, and that the follower have no sideways drift. Both go beyond the question of direction and could fail on harmless differences in how a component applies its force, so I leave them out. The same goes for the distance of the leader: all four positions are 4 units away, so range does not become a second variable.

What the tests should pin down in the end is simple. The follower heads for the leader on any of four sides, each chibi side flag is seen both set and clear, the side and top flags fall back when the solid boxes go, and all three shots share one speed and one general heading with the walk. The new cases still have to be run against the components themselves; if one fails, it most likely points to a real one-way assumption, and the component is the first place I would look.

@@ -2,7 +2,8 @@
  * Runs each component through the shared test loop and checks only what it leaves behind: colours,
  * velocities, flags and spawned objects. The chibi ground check publishes static flags, so they
  * are read off the class. The follower test checks a two-way hand-over between its flying and
- * navmesh components.
+ * navmesh components. The chase and the wall checks run once per side, so that a component which
+ * only knows one direction cannot pass.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,11 +36,17 @@
         Assert.Equal(Color.black, sr.color);
     }
 
-    [Fact]
-    public void FlyingFollowerChasesThenHandsBackToTheNavmeshOnlyOverTheGround()
+    // An unturned object faces positive z, so a leader at z 4 alone would also be reached by a
+    // follower that just flies straight ahead. The other three sides rule that out.
+    [Theory]
+    [InlineData(0f, 4f)]
+    [InlineData(0f, -4f)]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, 0f)]
+    public void FlyingFollowerChasesThenHandsBackToTheNavmeshOnlyOverTheGround(float leaderX, float leaderZ)
     {
         Ground(0f);
-        var leader = Body("leader", new Vector3(0, 0, 4), "Player");
+        var leader = Body("leader", new Vector3(leaderX, 0, leaderZ), "Player");
         leader.layer = LayerMask.NameToLayer("Player");
         leader.GetComponent<Rigidbody>().isKinematic = true;
         var follower = Make("follower", new Vector3(0, 0.5f, 0));
@@ -61,10 +68,12 @@
         follower.SetActive(true);
         Assert.Equal(10f, body.velocity.y);
         Assert.True(follower.GetComponent<CapsuleCollider>().enabled);
-        // After 0.3 s the follower should be moving toward the leader at z 4 and be above y 1,
-        // with flying still on and navmesh off.
+        // After 0.3 s the follower should be moving toward the leader's side and be above y 1,
+        // with flying still on and navmesh off. The direction is level, so that climbing does not
+        // count as chasing.
         PlayerLoop.Run(0.3f);
-        Assert.True(body.velocity.z > 0);
+        var towardLeader = new Vector3(leaderX, 0, leaderZ);
+        Assert.True(Vector3.Dot(body.velocity, towardLeader) > 0);
         Assert.True(follower.transform.position.y > 1f);
         Assert.True(flying.enabled);
         Assert.False(nav.enabled);
@@ -81,13 +90,26 @@
         Assert.False(flying.enabled);
     }
 
-    [Fact]
-    public void ChibiGroundCheckKeepsGroundForAFewStepsAndSeesWalls()
+    // Puts a chibi at the origin whose ground check looks at layer 0 alone.
+    private void PlaceChibi()
     {
         var chibi = Make("chibi", Vector3.zero);
         chibi.layer = LayerMask.NameToLayer("Player");
         chibi.AddComponent<CapsuleCollider2D>().size = new Vector2(0.4f, 1f);
         Add<Check_If_Grounded_ChibiCaldavel>(chibi, c => c.myLayerMask = 1);
+    }
+
+    private void AssertNoChibiSideIsHit()
+    {
+        Assert.False(Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi);
+        Assert.False(Check_If_Grounded_ChibiCaldavel.eastSideHit2D_Chibi);
+        Assert.False(Check_If_Grounded_ChibiCaldavel.westSideHit2D_Chibi);
+    }
+
+    [Fact]
+    public void ChibiGroundCheckKeepsGroundForAFewSteps()
+    {
+        PlaceChibi();
         var ground = Make("ground", new Vector3(0, -0.45f, 0));
         ground.AddComponent<BoxCollider2D>();
         PlayerLoop.Run(0.05f);
@@ -99,18 +121,39 @@
         Assert.True(Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel);
         PlayerLoop.Run(0.1f);
         Assert.False(Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel);
+    }
+
+    // The solid wall and the trigger swap sides between the two cases, so each side flag is seen
+    // both set and clear.
+    [Theory]
+    [InlineData(0.65f)]
+    [InlineData(-0.65f)]
+    public void ChibiGroundCheckSeesSolidWallsOnEitherSideAndForgetsThem(float wallX)
+    {
+        PlaceChibi();
+        // The flags are static and could hold an answer from another test, so they must read
+        // clear in the open before anything is placed.
+        PlayerLoop.Run(0.2f);
+        AssertNoChibiSideIsHit();
         var ceiling = Make("ceiling", new Vector3(0, 1.298f, 0));
         ceiling.AddComponent<BoxCollider2D>();
-        var wall = Make("wall", new Vector3(0.65f, 0.35f, 0));
+        var wall = Make("wall", new Vector3(wallX, 0.35f, 0));
         wall.AddComponent<BoxCollider2D>();
-        // The trigger on the west side must not count as a wall, unlike the solid box on the east.
-        // The last assert expects the global queriesHitTriggers setting to be left on.
-        Trigger<BoxCollider2D>(Make("zone", new Vector3(-0.65f, 0.35f, 0)));
+        // The trigger opposite the solid box must not count as a wall. The global
+        // queriesHitTriggers setting is expected to be left on.
+        Trigger<BoxCollider2D>(Make("zone", new Vector3(-wallX, 0.35f, 0)));
         PlayerLoop.Frames(2);
+        bool east = Check_If_Grounded_ChibiCaldavel.eastSideHit2D_Chibi;
+        bool west = Check_If_Grounded_ChibiCaldavel.westSideHit2D_Chibi;
         Assert.True(Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi);
-        Assert.True(Check_If_Grounded_ChibiCaldavel.eastSideHit2D_Chibi);
-        Assert.False(Check_If_Grounded_ChibiCaldavel.westSideHit2D_Chibi);
+        Assert.Equal(wallX > 0, east);
+        Assert.Equal(wallX < 0, west);
         Assert.True(Physics2D.queriesHitTriggers);
+        // With the solid boxes gone and only the trigger left, every flag must clear again.
+        ceiling.SetActive(false);
+        wall.SetActive(false);
+        PlayerLoop.Run(0.2f);
+        AssertNoChibiSideIsHit();
     }
 
     [Fact]
@@ -150,14 +193,17 @@
         for (int i = 0; i < 120 && Named("bullet(Clone)").Length == 0; i++) PlayerLoop.Frames(1);
         PlayerLoop.Run(0.45f);
         var bullets = Named("bullet(Clone)");
-        // The burst is three bullets. Each has one axis at bulletForce 3, the walk speed stays
-        // under maxSpeed 2, and a positive dot product means the shots go the way the gunner
-        // walks.
+        // The burst is three bullets, and the walk speed stays under maxSpeed 2.
         Assert.Equal(3, bullets.Length);
-        Vector3 v = bullets[0].GetComponent<Rigidbody>().velocity;
         Vector3 walk = gunner.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(3f, Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.z)));
         Assert.InRange(walk.magnitude, 0.5f, 2.01f);
-        Assert.True(Vector3.Dot(v, walk) > 0);
+        // Every bullet, not just the first, has one axis at bulletForce 3. A positive dot product
+        // means the shot goes the way the gunner walks.
+        foreach (var bullet in bullets)
+        {
+            Vector3 v = bullet.GetComponent<Rigidbody>().velocity;
+            Assert.Equal(3f, Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.z)));
+            Assert.True(Vector3.Dot(v, walk) > 0);
+        }
     }
 }
